Base food can only get its sprite by a random draw, while movable food can also be given one that follows from its food uid. A base food that is set up again, or drawn by another player's client, can therefore look different although it is the same food. Make it possible to choose a base sprite by food uid, with the same uid always giving the same one of the four, just as movable food already works. Both local sprite families should follow one set of rules. Existing random, movable, dead and festival lookups must behave as they do today.

The class keeps two numbered families of local food sprites, four base ones and five movable ones, plus a single dead sprite. The movable family can be asked for in two ways: GetRandomLocalMovableSpr draws an index, and GetLocalMovableSprByFoodUid derives one from the uid. The base family has only GetBaseSpr, which draws an index with UnityEngine.Random.Range. A caller that knows which food it is dressing has no way to say so when that food is a base one.

That matters because a random draw is not tied to the food. If the same base food is set up twice, GetBaseSpr makes two independent draws, and the second matches the first only one time in four. Two clients showing the same food have the same problem, unless their random state happens to line up. The class sits in a lockstep namespace, so the uid is probably the one value that every client agrees on for a given food, which makes it the natural thing to choose by. MovableFoodModifier already passes a foodUid when it asks for a festival sprite, so choosing by uid is an established habit in this program.

The smallest answer would be to copy the modulo line from the movable getter into a new base getter. It would work, but the file already spells out the same things twice: two arrays, two loading loops that differ only in their path format, and two random draws that differ only in the array. A third copied rule would leave the two families free to drift apart, for instance if somebody later changed how a uid maps to an index in one of them. I prefer to describe a numbered family once and let both fields be instances of that description.

So I introduce a private nested class, FoodSpriteGroup, that holds a path format and an array of a given size, and knows how to load itself, draw at random and pick by uid. mBaseSpr and mMovableSpr keep their names but become groups, built with counts of four and five and with the path formats the loops use now. The dead sprite stays a plain field, because it is a single asset with nothing to choose between. The public getters become thin calls into the groups, and GetBaseSprByFoodUid joins them as the new way in.

Take uid 12. For movable food, the present code computes 12 % 5 = 2 and returns the sprite loaded from Sprites/Food/03; the group computes the same index from the same array length and returns the same sprite. For base food, today's only option is GetBaseSpr, which may return any of food_1 to food_4 regardless of the uid. The new getter computes 12 % 4 = 0 and returns food_1 every time. With uid 7 the movable index is again 2, while the base index is 3, which gives food_4.

The arithmetic needs the same care it has now. The remainder is taken on ulong values and only then cast to int, so even the largest possible uid gives an index inside the array. 18446744073709551615 gives 3 for the base family and 0 for the movable one. Casting the uid to int before the modulo could produce a negative index, so the order of those two steps has to survive the move. A uid of 0 is not special and picks the first sprite of each family.

Loading must not move in time. The group's constructor only stores the format and allocates the array, because field initialisers run before OnCreated and the asset manager should not be asked for anything that early. The actual loads stay in InitFoodSprites, behind an explicit Load call on each group. The order is also kept: base sprites first, then point2 for the dead food, then the movable sprites, each path still numbered from 1.

Random behaviour should be untouched too. GetRandom makes one call to UnityEngine.Random.Range with 0 and the array length, exactly as both random getters do today, so the same number of values is taken from the shared generator with the same bounds. The new uid getter takes none. I leave GetBaseSpr random instead of quietly giving it another meaning, since callers that hold no uid still need it. Whether the base food modifier should switch to the new getter is a separate decision, and it still has to be checked that a uid is at hand there.

The comments need to follow the code. The header says that base sprites are picked at random, which would no longer be the whole story, so it now describes base and movable sprites together. The notes on the exclusive upper bound and on the uid 12 example move into the group. The example there has to state that it assumes five sprites, since the same method now serves a family of four as well.

A test should pin down that repeated calls to GetBaseSprByFoodUid with one uid return the same sprite, that uids 0 to 3 return food_1 to food_4 in that order, and that uid 4 wraps round to food_1. For the movable getter it should check that uid 12 still yields the sprite from 03, and for both families that the largest ulong value raises no exception. Seeding UnityEngine.Random and comparing a series of GetBaseSpr results with indices drawn directly from Range would confirm that the random path keeps its sequence.

@@ -1,7 +1,7 @@
 /*
- * Singleton that loads food sprites once when created and hands them out. Four base sprites are
- * picked at random and one dead sprite is returned as is. Five movable sprites are chosen at
- * random or by food uid, and festival sprites are delegated to FoodSpriteMgr.
+ * Singleton that loads food sprites once when created and hands them out. Four base sprites and
+ * five movable sprites are chosen at random or by food uid, and one dead sprite is returned as
+ * is. Festival sprites are delegated to FoodSpriteMgr.
  */
 using System;
 using UnityEngine;
@@ -12,9 +12,44 @@
 {
     public class WorldSpriteSet : WSingleton<WorldSpriteSet>
     {
-        Sprite[] mBaseSpr = new Sprite[4];
+        // A numbered family of food sprites that can be picked at random or by food uid.
+        class FoodSpriteGroup
+        {
+            readonly string mPathFormat;
+            readonly Sprite[] mSprites;
+
+            public FoodSpriteGroup(string pathFormat, int count)
+            {
+                mPathFormat = pathFormat;
+                mSprites = new Sprite[count];
+            }
+
+            public void Load()
+            {
+                for (int i = 0; i < mSprites.Length; i++)
+                {
+                    // Paths are numbered from 1, so index 0 holds the sprite numbered 1.
+                    mSprites[i] = Manager.Get<AssetsManager>().Load<Sprite>(string.Format(mPathFormat, i + 1));
+                }
+            }
+
+            public Sprite GetRandom()
+            {
+                // Random.Range with int arguments excludes the upper bound.
+                return mSprites[UnityEngine.Random.Range(0, mSprites.Length)];
+            }
+
+            public Sprite GetByFoodUid(ulong foodUid)
+            {
+                // The same uid always maps to the same sprite: in a group of five, uid 12 gives
+                // 12 % 5 = 2, the sprite loaded from the path numbered 3.
+                return mSprites[(int)(foodUid % (ulong)mSprites.Length)];
+            }
+        }
+
+        FoodSpriteGroup mBaseSpr = new FoodSpriteGroup("Sprites/Food/food_{0}", 4);
         Sprite mDeadSpr;
-        Sprite[] mMovableSpr = new Sprite[5];
+        FoodSpriteGroup mMovableSpr = new FoodSpriteGroup("Sprites/Food/0{0}", 5);
 
         protected override void OnCreated()
         {
@@ -46,22 +81,19 @@
         }
         void InitFoodSprites()
         {
-            for (int i = 0; i < mBaseSpr.Length; i++)
-            {
-                // Paths are numbered from 1, so index 0 holds food_1 and index 3 holds food_4.
-                mBaseSpr[i] = Manager.Get<AssetsManager>().Load<Sprite>(string.Format("Sprites/Food/food_{0}", i + 1));
-            }
+            mBaseSpr.Load();
             mDeadSpr = Manager.Get<AssetsManager>().Load<Sprite>("Sprites/Food/point2");
-            for (int i = 0; i < mMovableSpr.Length; i++)
-            {
-                mMovableSpr[i] = Manager.Get<AssetsManager>().Load<Sprite>(string.Format("Sprites/Food/0{0}", i + 1));
-            }
+            mMovableSpr.Load();
         }
 
         public Sprite GetBaseSpr()
         {
-            // Random.Range with int arguments excludes the upper bound, giving indices 0 to 3.
-            return mBaseSpr[UnityEngine.Random.Range(0, mBaseSpr.Length)];
+            return mBaseSpr.GetRandom();
+        }
+
+        public Sprite GetBaseSprByFoodUid(ulong foodUid)
+        {
+            return mBaseSpr.GetByFoodUid(foodUid);
         }
 
         public Sprite GetDeadSpr()
@@ -71,16 +103,12 @@
 
         public Sprite GetLocalMovableSprByFoodUid(ulong foodUid)
         {
-            // The same uid always maps to the same sprite: uid 12 gives 12 % 5 = 2, the sprite
-            // loaded from the path numbered 3.
-            int i = (int)(foodUid % (ulong)mMovableSpr.Length);
-            return mMovableSpr[i];
+            return mMovableSpr.GetByFoodUid(foodUid);
         }
 
         public Sprite GetRandomLocalMovableSpr()
         {
-            int i = UnityEngine.Random.Range(0, mMovableSpr.Length);
-            return mMovableSpr[i];
+            return mMovableSpr.GetRandom();
         }
 
         public Sprite GetFestivalSpriteByFoodUid(ulong foodUid)
